Slot items that get destroyed by something other than this component are never brought back. After an item disappears this way, for example because it destroys itself or its container is torn down, the component still records its prefab as present. Re-enabling the component or receiving another add event for that prefab then does nothing, and the slot stays empty even though the model still lists the prefab. The component should treat an item destroyed from outside as missing and recreate it the next time it reconciles with the model or gets an add event for that prefab.

The component keeps two records in step: `_prefabs`, the list of prefabs it believes it shows, and `_itemByPrefab`, the map from each prefab to its instantiated item. Every decision it makes rests on those records and not on the items themselves. `RecreateItems` diffs the model's prefab list against `_prefabs`. `AddIfNotExist` asks `_itemByPrefab.ContainsKey(prefab)`. Neither looks at whether the stored item still exists.

In Unity that gap matters, because a GameObject can be destroyed by anyone. An item prefab might destroy itself, another script might clear the container, or the container might be destroyed, which takes its children with it. The `TransformContainer` property already accepts that a container can be destroyed, since it relies on Unity's bool conversion to spot one. The items under it get no such care. Once an item is destroyed, its dictionary entry holds a fake-null reference and its prefab stays in `_prefabs`.

Here is a concrete case. Slot set 3 shows prefab A, and the item for A destroys itself. Later the model raises `OnItemAdded(3, A)`. `ItemAddedHandler` passes the id check, `AddIfNotExist` finds A in the dictionary, and nothing happens, so the slot stays empty. If the component is disabled and enabled again, `GetItemsPrefabs(3)` still returns A, and `GetAllExcept(_prefabs)` drops it because `_prefabs` contains A. Nothing is recreated in that path either. The only way to recover is for the model to remove A and add it again. The class summary promises one item per listed prefab, and that promise fails here.

The fix is to make "has an item" mean "has a live item" everywhere the component decides whether to instantiate. I want one small predicate, `HasLiveItem`, which combines `TryGetValue` with Unity's bool conversion on the stored GameObject. I also want `ForgetItem`, which drops a prefab from both the dictionary and the list without touching any object. Having a single place for that bookkeeping keeps the two collections in step. `RemovePrefab` can call it too, instead of repeating the two `Remove` calls.

For reconciliation I call a `ForgetDestroyedItems` step before the diff in `RecreateItems`. It collects the prefabs whose stored item is destroyed and forgets them. It filters into a fresh list with `FindAll`, because forgetting changes `_prefabs` and the list must not be changed while it is being walked. After that, the diff is correct without any other change. A stale prefab the model still lists lands in `prefabsToAdd` and is instantiated again. A stale prefab the model no longer lists is simply gone, and `prefabsToRemove` never sees it. This keeps the incremental idea the existing comment describes: live items are still kept rather than rebuilt.

I considered another approach: leave the records alone and have `RemovePrefab` or the diff check liveness in their own ways. That would spread the same check over several spots and make it easy for the list and the dictionary to drift apart. Purging stale entries up front, so the rest of the method works with accurate records, is simpler to reason about. I also rejected hooking an `OnDestroy` callback onto each item. That would need a helper component on arbitrary prefabs, which is far more than the slot logic calls for.

`AddIfNotExist` changes in the same spirit. If `HasLiveItem` is true, it returns as before, so repeated add events still create no second item. Otherwise it forgets any stale entry and calls `AddPrefab`. Forgetting first matters. Without it, `AddPrefab` would overwrite the dictionary entry but append A to `_prefabs` a second time, and a later removal would leave one copy of A behind in the list. `ForgetItem` is harmless for a prefab that was never there, because both `Remove` calls just return false.

`RemovePrefab` still reads the item from the dictionary, since every caller passes a prefab that is present. It forgets the entry and now calls `Destroy` only when the item is still alive. A removal event for a prefab whose item is already gone then just cleans up the bookkeeping. `RemoveIfExist` needs no change: a stale entry is still "present" in the dictionary, and removing it is exactly what should happen.

Some edge cases. With `_addAsFirstSibling` set, a recreated item goes first among its siblings, like any newly added item, so it may not return to its old position. That fits the existing comment that each new item goes before the existing ones. A prefab whose item is destroyed while the component is disabled is handled on the next `OnEnable`, because `RecreateItems` runs there before the handlers are attached. An item destroyed while the component is enabled is not recreated straight away. It comes back on the next add event for that prefab or the next enable, and the class summary now says this. Unity only reports an object as destroyed after the destruction takes effect at the end of the frame, so an item destroyed earlier in the same frame may still look alive.

A test should cover several cases. First, enable with the model listing A, destroy A's item from outside, disable and enable again, and expect exactly one live child for A. Second, destroy the item, then raise `OnItemAdded` for A, and expect a new instance with `_prefabs` still holding A once. Third, destroy the item, then raise `OnItemRemoved` for A, and expect both records to be empty and no error. The existing behaviour should also hold: two add events for a live A still give one item.

@@ -7,8 +7,9 @@
 namespace CyveVik.Gamification.Components
 {
     /// <summary>
-    /// Keeps one instantiated item per prefab that the model lists for _slotsId, and follows add
-    /// and remove events for that slot set.
+    /// Keeps one live instantiated item per prefab that the model lists for _slotsId, and follows
+    /// add and remove events for that slot set. Items destroyed from outside this component are
+    /// treated as missing and are recreated on the next enable or add event for their prefab.
     /// </summary>
     public class GamificationSlots : MonoBehaviour
     {
@@ -29,6 +30,13 @@
         /// </summary>
         private Transform TransformContainer => _transformContainer ? _transformContainer : transform;
 
+        /// <summary>
+        /// An entry whose item was destroyed elsewhere (Unity's bool conversion reports it as
+        /// false) does not count as an existing item.
+        /// </summary>
+        private bool HasLiveItem(GameObject prefab) =>
+            _itemByPrefab.TryGetValue(prefab, out var item) && item;
+
         private void OnEnable()
         {
             // Items are reconciled before subscribing, because add and remove events sent while
@@ -44,9 +52,12 @@
 
         private void RecreateItems()
         {
+            // Entries whose items were destroyed elsewhere are dropped first, so the difference
+            // below treats their prefabs as missing and recreates them if the model still lists them.
+            ForgetDestroyedItems();
             var prefabs = GamificationModel.GetItemsPrefabs(_slotsId);
-            // Only the difference is applied: prefabs that already have an item keep it instead of
-            // being recreated.
+            // Only the difference is applied: prefabs that already have a live item keep it instead
+            // of being recreated.
             var prefabsToAdd = prefabs.GetAllExcept(_prefabs);
             var prefabsToRemove = _prefabs.GetAllExcept(prefabs);
             prefabsToRemove.ForEach(RemovePrefab);
@@ -77,8 +88,11 @@
 
         private void AddIfNotExist(GameObject prefab)
         {
-            // Repeated add events for the same prefab create no second item.
-            if (!_itemByPrefab.ContainsKey(prefab)) AddPrefab(prefab);
+            // Repeated add events for the same prefab create no second item while the first one
+            // is alive; a stale entry left by an item destroyed elsewhere is replaced.
+            if (HasLiveItem(prefab)) return;
+            ForgetItem(prefab);
+            AddPrefab(prefab);
         }
 
         private void RemoveIfExist(GameObject prefab)
@@ -101,9 +115,22 @@
             // The dictionary and the list must stay in step; every caller passes only prefabs
             // already present.
             var item = _itemByPrefab[prefab];
+            ForgetItem(prefab);
+            // The item may already have been destroyed elsewhere; only a live one is destroyed here.
+            if (item) Destroy(item);
+        }
+
+        private void ForgetDestroyedItems()
+        {
+            // FindAll returns a copy, because ForgetItem changes _prefabs.
+            _prefabs.FindAll(prefab => !_itemByPrefab[prefab]).ForEach(ForgetItem);
+        }
+
+        private void ForgetItem(GameObject prefab)
+        {
+            // Drops the bookkeeping for a prefab without touching its item; absent prefabs are ignored.
             _itemByPrefab.Remove(prefab);
             _prefabs.Remove(prefab);
-            Destroy(item);
         }
     }
 }
